The space-below box on the text tools ribbon damages paragraph layout. When a value is picked, every selected paragraph gets that bottom margin, but its left, top and right margins are reset to zero, so indented or spaced-above paragraphs lose that spacing. The box also goes blank whenever the selected paragraphs differ on any side, even if they all share the same space below. Picking a value should change only the space below each selected paragraph. The box should show that value whenever all selected paragraphs share it, and stay blank only when they really differ.

When a combo item is chosen, OnSelectionChanged builds a TextRange over the selection and applies Block.MarginProperty with new Thickness(0, 0, 0, value). That writes the whole Thickness, not just one side. A paragraph with Margin (20, 5, 0, 0) becomes (0, 0, 0, 10) after choosing "10", so its left indent of 20 and its top spacing of 5 are lost. The comment above that call even says the other three sides are set to zero. The control only offers the space below, so it should not touch the other sides.

The display side has a matching flaw. OnCanCommandExecute asks the TextRange for Block.MarginProperty as a whole. For two paragraphs with margins (20, 0, 0, 10) and (0, 0, 0, 10), the range has no single Thickness and returns DependencyProperty.UnsetValue, so the box is blanked. Yet both paragraphs have the same bottom of 10, and that is all the box is meant to show. The cast inside the try/catch also has an empty handler, so a failed read leaves whatever text was there before.

Both problems come from treating the margin as one value for the range. The fix is to work paragraph by paragraph. I add a private helper that collects the selected paragraphs in document order. It starts from the paragraph at the selection start, which is always included, even for an empty caret selection. It then steps to the next insertion position after each paragraph's ContentEnd. A following paragraph counts only if that position lies before the selection end, so a selection that ends exactly at the start of the next paragraph does not pull that paragraph in. When a position has no paragraph, it moves forward from the position itself. Insertion positions only move forward, so the loop always ends. A Contains check keeps a paragraph from being listed twice.

I could have kept TextRange.ApplyPropertyValue and read the old Thickness first. That does not work when the paragraphs differ, because there is no single old value to keep. Setting Paragraph.Margin directly, with Left, Top and Right copied from each paragraph's own margin, is the only way to keep what each one has. Whatever a side holds today, including any automatic value, is written back unchanged. The loop runs between BeginChange and EndChange on Editor.RichTextBox, in a finally block, so the paragraph changes go in as one undo step. That assumes Editor.RichTextBox is a WPF RichTextBox, which its use of Selection and Focus suggests, but it should be checked.

For display, each paragraph's Margin.Bottom is formatted with "N0", the same format used today. If every paragraph gives the same string, the box shows it; otherwise the box is emptied. Comparing the formatted strings rather than the raw doubles is deliberate. Bottoms of 10.2 and 10.4 both show as "10", and leaving the box blank there would only confuse. The box text is still written only when it differs from what it already shows. The cast and its empty catch are gone, because Margin is already a Thickness. With no paragraph found, the box is emptied, as the UnsetValue branch does now.

The guard at the top of OnSelectionChanged stays the same: nothing is applied while the box text is empty. Its comment is updated to say that the empty state now means differing bottom margins, not differing margins overall. The header comment is updated to match both methods. List needs a System.Collections.Generic import. Paragraph, TextPointer and LogicalDirection come from System.Windows.Documents, which is already imported. The constructor signature is unchanged, so the two places that build the command with a combo box and the rich text editor keep working.

Examples under the new code: a paragraph with (20, 5, 0, 0) becomes (20, 5, 0, 10) after choosing "10". For a selection spanning (20, 0, 0, 10) and (0, 0, 0, 10), the box shows "10" instead of going blank. For a selection spanning bottoms of 10 and 24, the box is blank under both the old and the new code.

A test should pin down four things. First, choosing a value keeps the left, top and right of each paragraph and changes only the bottom. Second, paragraphs that differ only in left indent show a shared bottom. Third, differing bottoms leave the box empty. Fourth, an empty caret selection affects just the paragraph under the caret. It should also check that a selection ending at the very start of a paragraph leaves that paragraph alone, and that one undo restores all changed paragraphs.

@@ -1,10 +1,12 @@
 /*
  * Sets and shows the space below the selected paragraphs through a ribbon combo box.
- * OnSelectionChanged applies the chosen number as a bottom margin to the selection.
- * OnCanCommandExecute reads the selection's margin and shows its bottom value rounded to a whole
- * number.
+ * OnSelectionChanged applies the chosen number as the bottom margin of every selected paragraph,
+ * keeping each paragraph's left, top and right margins.
+ * OnCanCommandExecute shows the bottom margin rounded to a whole number when every selected
+ * paragraph shares it, and leaves the box empty otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,21 +25,54 @@
         {
         }
 
+        // Collects the paragraphs touched by the selection, in document order. The paragraph
+        // holding the selection start is always included; a following paragraph counts only if
+        // its content starts before the selection end.
+        private List<Paragraph> GetSelectedParagraphs()
+        {
+            List<Paragraph> paragraphs = new List<Paragraph>();
+            TextPointer end = Editor.RichTextBox.Selection.End;
+            TextPointer position = Editor.RichTextBox.Selection.Start;
+            while (position != null)
+            {
+                Paragraph paragraph = position.Paragraph;
+                if (paragraph != null && !paragraphs.Contains(paragraph))
+                    paragraphs.Add(paragraph);
+                TextPointer next = (paragraph != null ? paragraph.ContentEnd : position)
+                    .GetNextInsertionPosition(LogicalDirection.Forward);
+                if (next == null || next.CompareTo(end) >= 0)
+                    break;
+                position = next;
+            }
+            return paragraphs;
+        }
+
         public override void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Nothing is applied while the box text is empty, which is the state
-            // OnCanCommandExecute leaves for a selection with mixed margins.
+            // OnCanCommandExecute leaves for paragraphs with differing bottom margins.
             if ((CommandButton as RadRibbonComboBox).Text != string.Empty)
             {
                 if (e.AddedItems.Count > 0)
                 {
-                    TextRange range = new TextRange(Editor.RichTextBox.Selection.Start, Editor.RichTextBox.Selection.End);
+                    double bottom = double.Parse(((e.AddedItems[0] as RadRibbonComboBoxItem).Content).ToString());
 
-                    // Only the bottom comes from the list: choosing "10" applies Thickness(0, 0,
-                    // 0, 10), which also sets the other three sides to zero.
-                    range.ApplyPropertyValue(System.Windows.Documents.Block.MarginProperty,
-                                             new Thickness(0, 0, 0,
-                        double.Parse(((e.AddedItems[0] as RadRibbonComboBoxItem).Content).ToString())));
+                    // Only the bottom comes from the list: choosing "10" sets each paragraph's
+                    // bottom margin to 10 and keeps its own left, top and right margins. The
+                    // paragraphs change as one undo step.
+                    Editor.RichTextBox.BeginChange();
+                    try
+                    {
+                        foreach (Paragraph paragraph in GetSelectedParagraphs())
+                        {
+                            Thickness margin = paragraph.Margin;
+                            paragraph.Margin = new Thickness(margin.Left, margin.Top, margin.Right, bottom);
+                        }
+                    }
+                    finally
+                    {
+                        Editor.RichTextBox.EndChange();
+                    }
                 }
                 if (!UIHelper.EditTextMediaInWindow)
                     Editor.RichTextBox.Focus();
@@ -47,25 +82,25 @@
         public override bool OnCanCommandExecute(object sender)
         {
 
-            TextRange tr = new TextRange(Editor.RichTextBox.Selection.Start, Editor.RichTextBox.Selection.End);
-            object _prop = tr.GetPropertyValue(Block.MarginProperty);
-
-            // A failed cast or format is swallowed and leaves the box text unchanged.
-            if (DependencyProperty.UnsetValue != _prop)
+            // Bottom margins are compared as shown, rounded to a whole number, so paragraphs
+            // that would all show the same value count as sharing it; other sides are ignored.
+            string text = string.Empty;
+            List<Paragraph> paragraphs = GetSelectedParagraphs();
+            if (paragraphs.Count > 0)
             {
-                try
+                text = paragraphs[0].Margin.Bottom.ToString("N0");
+                foreach (Paragraph paragraph in paragraphs)
                 {
-                    if ((CommandButton as RadRibbonComboBox).Text !=
-                        ((Thickness)_prop).Bottom.ToString("N0"))
-                        (CommandButton as RadRibbonComboBox).Text = ((Thickness)_prop).Bottom.ToString("N0");
-                }
-                catch (Exception ex)
-                {
-
+                    if (paragraph.Margin.Bottom.ToString("N0") != text)
+                    {
+                        text = string.Empty;
+                        break;
+                    }
                 }
             }
-            else
-                (CommandButton as RadRibbonComboBox).Text = string.Empty;
+
+            if ((CommandButton as RadRibbonComboBox).Text != text)
+                (CommandButton as RadRibbonComboBox).Text = text;
 
             return true;
         }
